Assigning a view option color that looks identical to the current one is treated as a modification. If the foreground color is Color.White and the same white arrives as Color.FromArgb(-1), the object tracks a change, although the two have the same ARGB value and are stored as the same integer. All five ViewOption colors behave this way. A color should count as changed only when its ARGB value differs, so that change tracking reflects something worth saving. Reading a color back must still return exactly the value last assigned, and the stored format must stay as it is.

The five color setters in ViewOption all work the same way. Each compares the field with the incoming value using the Color inequality operator, asks ChangeObjectDetail whether the change counts, calls SetChanged if it does, and finally stores the value. The first comparison is the only thing in the setter itself that separates a real change from a repeat, so its notion of equality decides what can reach the tracking.

That notion is too strict for this purpose. Color equality looks at the name and the known-color identity as well as the ARGB value, and the comment in the ObjectForeColor setter says so outright: Color.White and Color.FromArgb(-1) are not equal, and going from one to the other reaches the change tracking. The header comment says that colors are carried as ARGB integers by private shadow properties. The tracking therefore reacts to a distinction that the serialized form does not keep.

Take ObjectForeColor holding Color.White and an assignment of Color.FromArgb(-1). Today the inequality is true, ChangeObjectDetail is called with two whites, and if it answers true, SetChanged is told that ObjectForeColor went from white to white. With the new check both sides give -1 from ToArgb, so neither tracking call is made. The field still takes the unnamed white, and the getter returns it.

A real change goes through as before. With MarginColor at Color.Blue and Color.Red coming in, the ARGB values are -16776961 and -65536. They differ, so ChangeObjectDetail is asked and SetChanged receives the same name, old value and new value as now. A difference in alpha alone also counts: Color.Transparent over Color.White is 0x00FFFFFF against 0xFFFFFFFF, and that is tracked.

The obvious shorter route is to replace the outer comparison with an ARGB one and skip the whole body when the values match. I decide against it because it would also skip the assignment. A caller that sets Color.White over an unnamed white and then compares the property with Color.White gets a match today, and would stop getting one. Keeping the outer check and putting the ARGB test around only the two tracking calls leaves what the property returns alone and narrows only what is tracked.

I also consider leaving this to ChangeObjectDetail, since its job is to say whether a change counts. It is probably inherited and shared with other structures, and the Int32 and Boolean members pass through it too, so teaching it about colors would reach well beyond these options. Its exact rules still have to be checked; if it already ignores such pairs, the new test does no harm. The color setters are where the ARGB rule belongs, because that is the form in which these particular properties are serialized.

The order inside the setter matters. Both tracking calls need the field to hold the old value, and so does the new comparison, so all of it has to sit ahead of the assignment. I keep ChangeObjectDetail nested inside the ARGB test, which means it is not consulted at all for a pair of identical ARGB values. If it does anything beyond answering the question, that would no longer happen for such pairs; I think that is right, as there is no change to ask about, but it is worth a look.

System colors are the one case with a subtlety. SystemColors.Window may resolve to the same ARGB as Color.White, and switching between them would no longer be tracked, even though the system color can resolve differently under another theme. I accept that, because the integer written is the same for both at the time of saving, so a save prompted by that switch would hold nothing new. The program keeps view options in a ViewOption.bin file, and values read from there probably come back as unnamed colors, which makes these name-only differences an ordinary case and not a curiosity.

Three comments stop being accurate and need to follow the code. The header describes one sequence for every public setter, so it has to mention that the color setters leave out the tracking calls on matching ARGB. The explanation in the ObjectForeColor setter must say that a name-only difference is stored but kept away from the tracking. The note on tags 16 to 20 says those flags use the same setter sequence as the colors, which no longer holds, so it should point to the other Boolean and Int32 members instead.

A test should cover each of the five properties, since the logic is repeated and one could easily be missed. For each, it should assign a named color, clear the tracking, assign Color.FromArgb of the same ARGB value, and expect nothing tracked while the getter returns the unnamed color. The reverse direction, unnamed to named, deserves the same check. A second assignment with a different ARGB value should then behave exactly as it does now, including one that differs only in alpha.

@@ -3,7 +3,8 @@
  * flat set of colors, sizes, margins and flags, and ConfigInfo holds one ViewOption plus an
  * authority value and a flag. Every public setter runs the same sequence: skip equal values, ask
  * ChangeObjectDetail whether the old-to-new change counts, call SetChanged with the old and new
- * values if it does, then store the new value. Colors are not serialized directly; private Int32
+ * values if it does, then store the new value. The color setters leave out the two tracking calls
+ * when the old and new ARGB values match. Colors are not serialized directly; private Int32
  * shadow properties carry them as ARGB integers. InitProperty resets the fields to the
  * field-initializer defaults and then calls ClearChanged, and MakeProperty loads AllProperty for
  * the concrete type.
@@ -95,20 +96,25 @@
             {
                 // Color equality compares the stored name and known-color identity as well as the
                 // ARGB value. So Color.White and Color.FromArgb(-1) are not equal, and an
-                // assignment from one to the other still passes this check and reaches the change
-                // tracking.
+                // assignment from one to the other still passes this check and is stored. The ARGB
+                // comparison below keeps it out of the change tracking.
                 if (_ObjectForeColor != value)
                 {
                     switch (value)
                     {
                         default:
+                            // Only the ARGB value is serialized, so a color that differs in name
+                            // alone is not a change worth tracking.
                             // ChangeObjectDetail sees the old and new values while the field still
                             // holds the old one, and SetChanged receives that old value. Both
                             // calls must therefore stay ahead of the assignment below.
-                            if (ChangeObjectDetail(_ObjectForeColor, value))
-                            { SetChanged("ObjectForeColor", _ObjectForeColor, value); }
-                            // The new value is stored even when ChangeObjectDetail returns false;
-                            // its result decides only whether SetChanged is called.
+                            if (_ObjectForeColor.ToArgb() != value.ToArgb())
+                            {
+                                if (ChangeObjectDetail(_ObjectForeColor, value))
+                                { SetChanged("ObjectForeColor", _ObjectForeColor, value); }
+                            }
+                            // The new value is stored whether or not it was tracked, so the getter
+                            // always returns the color last assigned.
                             _ObjectForeColor = value;
                             break;
                     }
@@ -144,8 +150,13 @@
                     switch (value)
                     {
                         default:
-                            if (ChangeObjectDetail(_ObjectBackColor, value))
-                            { SetChanged("ObjectBackColor", _ObjectBackColor, value); }
+                            // The same ARGB value under another name is stored below but not
+                            // tracked.
+                            if (_ObjectBackColor.ToArgb() != value.ToArgb())
+                            {
+                                if (ChangeObjectDetail(_ObjectBackColor, value))
+                                { SetChanged("ObjectBackColor", _ObjectBackColor, value); }
+                            }
                             _ObjectBackColor = value;
                             break;
                     }
@@ -205,8 +216,13 @@
                     switch (value)
                     {
                         default:
-                            if (ChangeObjectDetail(_MarginColor, value))
-                            { SetChanged("MarginColor", _MarginColor, value); }
+                            // The same ARGB value under another name is stored below but not
+                            // tracked.
+                            if (_MarginColor.ToArgb() != value.ToArgb())
+                            {
+                                if (ChangeObjectDetail(_MarginColor, value))
+                                { SetChanged("MarginColor", _MarginColor, value); }
+                            }
                             _MarginColor = value;
                             break;
                     }
@@ -238,8 +254,13 @@
                     switch (value)
                     {
                         default:
-                            if (ChangeObjectDetail(_SublineColor, value))
-                            { SetChanged("SublineColor", _SublineColor, value); }
+                            // The same ARGB value under another name is stored below but not
+                            // tracked.
+                            if (_SublineColor.ToArgb() != value.ToArgb())
+                            {
+                                if (ChangeObjectDetail(_SublineColor, value))
+                                { SetChanged("SublineColor", _SublineColor, value); }
+                            }
                             _SublineColor = value;
                             break;
                     }
@@ -299,8 +320,13 @@
                     switch (value)
                     {
                         default:
-                            if (ChangeObjectDetail(_GridLineColor, value))
-                            { SetChanged("GridLineColor", _GridLineColor, value); }
+                            // The same ARGB value under another name is stored below but not
+                            // tracked.
+                            if (_GridLineColor.ToArgb() != value.ToArgb())
+                            {
+                                if (ChangeObjectDetail(_GridLineColor, value))
+                                { SetChanged("GridLineColor", _GridLineColor, value); }
+                            }
                             _GridLineColor = value;
                             break;
                     }
@@ -533,7 +559,7 @@
 
         /// <summary>
         /// Tags 16 to 20 are Boolean flags serialized directly, each using the same setter sequence
-        /// as the colors.
+        /// as the other Boolean and Int32 members.
         /// </summary>
         [Category("")]
         [Description("")]
